Project sort text is stricter than it needs to be. A client that knows a field's id has to write it as "Project.Fields.12", because plain "12" is not recognised and falls back to sorting by project name. The word "projectname" works alone, yet "Project.Fields.ProjectName" does not. Please accept both: a bare id written in digits only, and the project name behind the usual prefix, in any letter case. Such text should also count as valid when checked. Everything accepted today must keep its meaning, other unknown text must still fall back to the default, and the text written out must not change.

The parser knows two kinds of text today. After lowercasing the input it compares the whole string with "projectname" and "default", and if neither matches it looks for the lowercased prefix and reads what follows as an int. Anything that fits neither shape leaves isParsed false, and the header comment says what that means: other text falls back to Default, which holds the same id as ProjectName. So an unknown text does not fail loudly in parsing; it turns into a sort by name.

That fallback is what makes the two gaps awkward. Take "12". It is not one of the two words and does not start with the prefix, so nothing touches isParsed and the result is Default. Somebody who asks for field 12 gets projects ordered by name, with no hint from the parse itself that the id was ignored. With the new branch for text without the prefix, "12" gives a value holding id 12, the same as "Project.Fields.12" gives now.

The second gap is an inconsistency between the two shapes. "Project.Fields.ProjectName" lowercases to "project.fields.projectname", passes the prefix test, and leaves "projectname" as the remainder. That remainder goes straight to int.TryParse, which refuses it, so the text counts as invalid. Under the new lines the remainder is first compared with the known word, and the id comes from ProjectName. The same word then means the same field with or without the prefix.

It matters beyond the returned value because IsValidValue is simply the outcome of TryParse. The find-projects service validates the sort context of a request against this type, so a bare id is probably turned away there before any sort happens. Since both questions go through one method, teaching TryParse the new forms makes the check and the conversion agree without a second list of accepted texts to maintain.

I considered putting the prefix onto a bare number and running it through the existing path. It is short, but it inherits whatever int.TryParse tolerates by default, such as a leading sign or surrounding spaces. Behind the prefix that tolerance already exists and I leave it alone, because a text like "Project.Fields.-5" parses today and tightening it is a different decision. For a new form there is no such history, so I prefer to start strict.

So the bare form uses NumberStyles.None with the invariant culture, which needs System.Globalization. That accepts digits only: "-5", "+12", " 12" and "1,200" all stay unrecognised and still end up as Default. A number too large for an int, say "99999999999", is refused as well, since TryParse returns false on overflow. An empty string has no digits, so it fails too, and null never enters the block at all.

I keep "default" out of the prefixed form on purpose. "ProjectName" names a field, so it reads naturally behind "Project.Fields."; "default" names a choice, not a field, and a prefixed version of it would suggest that such a field exists. "Project.Fields.Default" therefore remains invalid, exactly as "Project.Fields.abc" does. Other field names are tempting, but the only named field defined here is the project name, and inventing words for further ids would be guesswork.

The two words move into constants, because "projectname" is now compared in two places and the two must not drift apart. They are stored in lower case, which is only correct because the input has been lowercased before either comparison; a short comment on the constants says so, since someone adding a word in mixed case would otherwise get a comparison that never succeeds. The reading itself goes into two small private helpers, one for the text after the prefix and one for the bare id, so the difference in strictness has an obvious home.

The assignment of the parsed value stays conditional on success and now sits after both branches. That keeps the important property that a failed parse does not overwrite the fallback: int.TryParse sets its out argument to 0 on failure, and that 0 must not leak into a sort field. The written form needs no work. The header gives "Project.Fields.<id>" as the text form, and a value read from "12" holds nothing but the id, so it is written as "Project.Fields.12" like any other. The header does need to list the new forms.

One visible consequence deserves stating plainly: a caller that sends a bare number and has been getting name order will now get order by that field. That is the point of the request, and the previous result was only the fallback. Whether an id refers to a real project field is not decided here for the prefixed form either, so an unknown id in bare form is probably handled wherever the prefixed one is.

Tests should pin the pairs that must agree: "12" with "Project.Fields.12", and "project.fields.PROJECTNAME" with "ProjectName", checking DefinitionId as well as IsValidValue. They should also hold the refusals: "-12", " 12", "12a", "99999999999", "Project.Fields.Default" and the empty string are all invalid and parse to Default. Finally, "Project.Fields.-5" should be kept as a case that still parses, so that the strictness of the bare form does not spread to the prefixed one by accident.

@@ -1,11 +1,15 @@
 /*
  * Names a project field to sort by and converts it to and from text of the form
  * "Project.Fields.<id>"; for example, id 12 gives "Project.Fields.12". Parsing ignores case and
- * also accepts "projectname" and "default". Any other text falls back to Default, which holds the
+ * also accepts "projectname" and "default", the project name behind the prefix
+ * ("Project.Fields.ProjectName") and a bare id written in digits only ("12"). Whichever form was
+ * parsed, the text written out has the prefix and the id.
+ * Any other text falls back to Default, which holds the
  * same id as ProjectName. Its public static Parse and IsValidValue are the pair ExtensibleEnum
  * looks up by reflection for non-enum types.
  */
 using System;
+using System.Globalization;
 using Interface.Foundation.Common;
 
 
@@ -15,6 +19,10 @@
 	{
 		readonly int m_definitionId;
 		const string FieldPrefix = "Project.Fields.";
+
+		// Compared with text that is already in lower case, so these must be lower case too.
+		const string ProjectNameText = "projectname";
+		const string DefaultText = "default";
 
 		public static readonly ProjectSortFields Default = new ProjectSortFields(InterActionConstants.ProjectFieldId.Name);
 		public static readonly ProjectSortFields ProjectName = new ProjectSortFields(InterActionConstants.ProjectFieldId.Name);
@@ -60,6 +68,26 @@
 			return TryParse(svalue, out ignored);
 		}
 
+		// Reads the lower case text that follows the prefix: either the project name word or a
+		// whole int. "Project.Fields.abc" and "Project.Fields.Default" are refused.
+		static bool TryParseFieldPart(string fieldPart, out int definitionId)
+		{
+			if (fieldPart == ProjectNameText)
+			{
+				definitionId = ProjectName.m_definitionId;
+				return true;
+			}
+
+			return int.TryParse(fieldPart, out definitionId);
+		}
+
+		// Reads an id given without the prefix. Only digits are allowed here: no sign, spaces or
+		// separators.
+		static bool TryParseBareId(string text, out int definitionId)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out definitionId);
+		}
+
 		static bool TryParse(string svalue, out ProjectSortFields value)
 		{
 			var isParsed = false;
@@ -73,24 +101,28 @@
 			if (svalue != null)
 			{
 				svalue = svalue.ToLowerInvariant();
-				if (svalue == "projectname" || svalue == "default")
+				if (svalue == ProjectNameText || svalue == DefaultText)
 				{
 					value = ProjectSortFields.ProjectName;
 					isParsed = true;
 				}
 				else
 				{
+					int definitionId;
 					if (svalue.StartsWith(lowerCasePrefix))
 					{
-						var definitionIdPart = svalue.Substring(lowerCasePrefix.Length);
-						int definitionId;
-						// The text after the prefix must be a whole int; "Project.Fields.abc"
-						// leaves isParsed false.
-						isParsed = int.TryParse(definitionIdPart, out definitionId);
-						if (isParsed)
-						{
-							value = new ProjectSortFields(definitionId);
-						}
+						var fieldPart = svalue.Substring(lowerCasePrefix.Length);
+						isParsed = TryParseFieldPart(fieldPart, out definitionId);
+					}
+					else
+					{
+						isParsed = TryParseBareId(svalue, out definitionId);
+					}
+
+					// A failed parse sets definitionId to 0, which must not replace the default.
+					if (isParsed)
+					{
+						value = new ProjectSortFields(definitionId);
 					}
 				}
 			}
